The offline dialog's design-time sample data always opens in the ignored state: fault image plus "transferring" text. Only the protected `PrintResult` setter can show the success or failure look, and it blocks for five seconds first. So anyone laying out the dialog cannot preview the completed or failed appearance. Designer markup should be able to choose which status the sample shows, with the image, message and state that go with it, and with no delay. The current default look and the existing result-driven behaviour must stay the same.

Today the constructor sets three properties by hand. `PrintingStatus` becomes `PrintingIgnored`, `PrintStatusMessage` becomes `SDE_TRANSFERRING`, and `PrintStatusImage` becomes the fault image. The only other place these three change is the `PrintResult` setter. That setter is protected, sleeps for 5000 milliseconds, and then picks either the okay image with `SDE_COMPLETED` and `PrintingSuccess`, or the fault image with `SDE_FAILED` and `PrintingFailed`. A designer working against this class has no public way to see the success or failure layout. Even a subclass would have to build a `JobOfflineActionResult` and wait out the sleep on the designer's thread.

The sleep makes sense for what the setter imitates, a print that takes a while and then reports back. It is the wrong tool for a static preview. I want a public, settable status that designer markup can assign as an attribute on the design-time instance. It should update the three display properties at once.

The mapping from status to image and message is currently written out twice: once in the constructor for the ignored case, and again in the `PrintResult` branches. A third copy for the new setter would let them drift apart. So I will move the mapping into one private helper that takes a `VPOfflinePrintingStatus`. `PrintingSuccess` gives the okay image and the completed message. `PrintingFailed` gives the fault image and the failed message. Any other value, `PrintingIgnored` included, gives the fault image and the transferring message, which is exactly what the constructor sets now. After choosing the image and message, the helper assigns `PrintingStatus` to the status it was given.

The constructor then calls the helper with `PrintingIgnored`. The resulting values are identical to today. The order in which the three setters run changes, but nothing can be subscribed to `PropertyChanged` while the constructor runs, so that order cannot be observed.

The `PrintResult` setter keeps its `Thread.Sleep(5000)` and its success test on `PrintDirectError.PrintCodeSuccess`. Only the branch bodies become a single call to the helper, with `PrintingSuccess` or `PrintingFailed` chosen by that test. Inside the helper the image is set first, then the message, then the state, which is the same order the branches use now. Callers listening to `PropertyChanged` therefore still see `PrintStatusImage`, `PrintStatusMessage` and `PrintingStatus` in that order, followed by `PrintResult`. The existing comment about the result being stored after the status properties stays true.

For the new property I considered a constructor overload taking the initial status. Design-time markup generally instantiates through the parameterless constructor, though, so an overload would probably be unreachable from where it matters. A settable property works with plain attribute syntax.

The getter simply returns `PrintingStatus` rather than keeping a separate field. That way the new property can never disagree with what the dialog shows, even after `PrintResult` changes the state. The catch is notification: if `PrintResult` moves `PrintingStatus`, anything bound to the new property must also hear about it. So I will raise the new property's change notification from the `PrintingStatus` setter, right after its own. Every path that changes the state then announces both names. The new setter itself only needs to call the helper.

Two examples. Today, reading the instance right after construction gives `PrintingIgnored`, `SDE_TRANSFERRING` and `../Resources/Fault_Enabled.png`, and no public member can change that. After the change, construction gives exactly the same three values. Assigning `PrintingFailed` to the new property then sets `../Resources/Fault_Enabled.png`, `SDE_FAILED` and `PrintingFailed` immediately, with no sleep. It raises notifications for `PrintStatusImage`, `PrintStatusMessage`, `PrintingStatus` and then the new property. Assigning `PrintingSuccess` gives `../Resources/Okay_Enabled.png` and `SDE_COMPLETED` the same way.

Edge cases. If the enum holds members beyond the three used here, they fall into the default branch and show the ignored look, which is a reasonable neutral preview. Assigning the same status twice simply raises the notifications again. That matches how every other setter in this class behaves, since none of them compare old and new values. `PrintResult` is not touched by the new property, so its getter keeps returning whatever was last stored through its own setter. The header comment at the top of the class needs one more sentence describing the preview option, and the comment inside `PrintResult` about the failure branch must be reworded because the branches no longer sit there.

A test should pin down three things. A fresh instance still reports the ignored status, the transferring message and the fault image. Setting the new property to each of success and failure yields the matching image and message without any delay, and fires the four notifications in that order. Reading the new property always equals `PrintingStatus`.

@@ -4,7 +4,8 @@
  * image with the transferring message. The label properties build localized strings from resource
  * strings and a constant document name. Each settable property raises PropertyChanged with its own
  * name. Setting PrintResult waits, then updates the status image, message and state to match the
- * result code.
+ * result code. Designer markup can also set PreviewStatus to show the image, message and state of
+ * any status at once, without that wait.
  */
 namespace Obrefen.Cloud.JobSubmission.Notification
 {
@@ -20,9 +21,7 @@
   {
     public VPOfflineDesignTimeData()
     {
-      PrintingStatus = VPOfflinePrintingStatus.PrintingIgnored;
-      PrintStatusMessage = CommonVPClient.Properties.Strings.SDE_TRANSFERRING;
-      PrintStatusImage = @"../Resources/Fault_Enabled.png";
+      ApplyStatus(VPOfflinePrintingStatus.PrintingIgnored);
       var printers = new List<VirtualPrintDeviceInformation>();
       // Produces seven entries named "Model 0"–"Model 6", "Site 0"–"Site 6" and "Name 0"–"Name 6".
       for (int i = 0; i < 7; i++)
@@ -148,7 +147,44 @@
       {
         _PrintingStatus = value;
         OnPropertyChanged("PrintingStatus");
-      }
+        // PreviewStatus reads PrintingStatus, so it changes whenever the state does.
+        OnPropertyChanged("PreviewStatus");
+      }
+    }
+
+    /// <summary>
+    /// Lets designer markup pick which status the sample dialog shows. Setting it updates the
+    /// status image, message and state immediately, without the wait that PrintResult imitates.
+    /// </summary>
+    public VPOfflinePrintingStatus PreviewStatus
+    {
+      get { return PrintingStatus; }
+      set { ApplyStatus(value); }
+    }
+
+    /// <summary>
+    /// Sets the status image, message and state shown for the given status. Success shows the okay
+    /// image with the completed message, failure shows the fault image with the failed message,
+    /// and any other status shows the fault image with the transferring message.
+    /// </summary>
+    private void ApplyStatus(VPOfflinePrintingStatus status)
+    {
+      switch (status)
+      {
+        case VPOfflinePrintingStatus.PrintingSuccess:
+          PrintStatusImage = @"../Resources/Okay_Enabled.png";
+          PrintStatusMessage = CommonVPClient.Properties.Strings.SDE_COMPLETED;
+          break;
+        case VPOfflinePrintingStatus.PrintingFailed:
+          PrintStatusImage = @"../Resources/Fault_Enabled.png";
+          PrintStatusMessage = CommonVPClient.Properties.Strings.SDE_FAILED;
+          break;
+        default:
+          PrintStatusImage = @"../Resources/Fault_Enabled.png";
+          PrintStatusMessage = CommonVPClient.Properties.Strings.SDE_TRANSFERRING;
+          break;
+      }
+      PrintingStatus = status;
     }
 
     private JobOfflineActionResult _PrintResult;
@@ -159,20 +195,11 @@
       {
         // Blocks the calling thread for five seconds before any status property changes.
         Thread.Sleep(5000);
-        // Only PrintCodeSuccess counts as success; every other code sets the failure image,
+        // Only PrintCodeSuccess counts as success; every other code shows the failure image,
         // message and state.
-        if (value.PrintCode == PrintDirectError.PrintCodeSuccess)
-        {
-          PrintStatusImage = @"../Resources/Okay_Enabled.png";
-          PrintStatusMessage = CommonVPClient.Properties.Strings.SDE_COMPLETED;
-          PrintingStatus = VPOfflinePrintingStatus.PrintingSuccess;
-        }
-        else
-        {
-          PrintStatusImage = @"../Resources/Fault_Enabled.png";
-          PrintStatusMessage = CommonVPClient.Properties.Strings.SDE_FAILED;
-          PrintingStatus = VPOfflinePrintingStatus.PrintingFailed;
-        }
+        ApplyStatus(value.PrintCode == PrintDirectError.PrintCodeSuccess
+          ? VPOfflinePrintingStatus.PrintingSuccess
+          : VPOfflinePrintingStatus.PrintingFailed);
         // Stored after the status properties, so their change notifications fire before the one
         // for PrintResult.
         _PrintResult = value;
